When an event cannot be logged because the logger, the marker details or the transaction context inside the marker details is missing, the caller gets a NullPointerException with no text. All three cases read the same, and nothing says that the event was lost. Give each case its own short, readable English text that names the missing piece and says the event was not logged. The exception type, the order of the checks and the moment they happen must stay as they are; only the exception text changes. The comments should describe this behaviour.

The info method begins with three calls to Objects.requireNonNull, one on logger, one on markerDetails and one on the result of markerDetails.getTransactionContext(). All three use the form that takes only the object. That form throws a NullPointerException that carries no message, so the three failures differ only in the line of the stack trace they come from. The comment above the checks explains the three cases to someone reading the source, but none of that reaches the person who reads the exception.

That matters because of who meets this text. The checks sit in a logging path, so when one fails the event is lost and the exception may be the only trace of it. Stack traces are often shortened or reduced to type and message before anyone reads them, and here the message is the empty part. The third case suffers most: the marker details are there but their context is not, and a bare NullPointerException from info suggests the wrong argument.

The smallest remedy is the form of Objects.requireNonNull that takes a message as its second argument. It comes from the same class the method already calls, throws the same NullPointerException and returns its first argument in the same way. The cast to TransactionContext around the third call therefore keeps working, and tc receives the same object as before.

I considered putting the event's own message into the exception text, since that would say exactly which event was lost. I decide against it for two reasons. The argument is evaluated before the check runs, so every successful call would pay for joining strings that nobody reads. It would also move event content into exceptions, which may travel to places the log does not. Fixed texts avoid both, and the stack trace still leads to the caller.

Another choice would be explicit if statements that throw by hand. That gives the same outcome with more branching, and it departs from how the method already states its requirements. I keep the requireNonNull calls and hold the three texts as private constants next to the fields, where the wording can be compared and kept consistent. All three begin with "Event not logged:" so that one search finds every case, and the rest of each text names the piece that is missing.

Take a call where logger is valid and markerDetails is null. Today the second check throws and getMessage() on the exception returns null. With the new text it returns "Event not logged: the marker details are null". Now take marker details whose getTransactionContext() returns null. Today the third check gives the same null message, indistinguishable from the first example. Afterwards it gives "Event not logged: the marker details have no transaction context", which points at the content of the argument and not at the argument itself.

The order of the checks needs care. If both logger and markerDetails are null, the logger check fails first, and it must go on doing so; the exception then reads "Event not logged: the logger is null" and says nothing about the second problem. That is acceptable as long as it is predictable, so I state the order in a comment on info. The context can only be asked for once markerDetails is known to be present, so the last two checks could not change places anyway. All three still run before shouldLogMetadataForTransaction is consulted.

For callers the signature of info does not move. EventLogger passes logger, markerDetails and message in the same three positions, and those calls compile and behave as they do now when everything is present. Only code that reads the text of this exception sees a difference, and since there is no text today, it is unlikely that anything depends on it. The header comment also deserves a short paragraph on refused events, because it describes only the two ways an event gets logged. I leave the LineNumberTable attribute on info alone; it presumably feeds line numbers into stack traces, and whether those still line up after the calls take a second argument has to be checked separately.

A test should call info once for each missing piece and assert both the exception type and the exact text. One more case should pass null for logger and markerDetails together and expect the logger text, which pins the order. In the two cases where a logger is supplied, the test should also assert that it received nothing, so that the claim in the text stays true. A call with all pieces present should complete without an exception, to show that the new texts stay out of the normal path.

@@ -2,6 +2,10 @@
  * Logs info messages with markers built from MarkerDetails. When shouldLogMetadataForTransaction
  * accepts the transaction, it logs the full marker and remembers that transaction. Otherwise it
  * builds the marker through a MetadataModifier bound to this logger.
+ *
+ * An event is refused when the logger, the marker details or their transaction context is
+ * missing. The NullPointerException then names the missing piece and says that the event was
+ * not logged.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -20,6 +24,18 @@
 
 		private TransactionContext lastLoggedTransactionDetails;
 
+		// Texts of the NullPointerExceptions thrown by info. Each one names the missing
+		// piece and says what became of the event, because the exception may be the only
+		// trace of it.
+		private const string MissingLoggerText =
+			"Event not logged: the logger is null";
+
+		private const string MissingMarkerDetailsText =
+			"Event not logged: the marker details are null";
+
+		private const string MissingTransactionContextText =
+			"Event not logged: the marker details have no transaction context";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 170, 104, 135, 103 })]
 		internal DynamicEventLogger(string[] metadataFields)
@@ -28,6 +44,16 @@
 			// No transaction has been logged yet when the logger is created.
 			lastLoggedTransactionDetails = null;
 		}
+
+		/*
+		 * Logs message through logger at info level, with a marker built from markerDetails.
+		 *
+		 * Throws NullPointerException when a required piece is missing. Its text names the
+		 * first one that fails, in this order:
+		 *   1. logger is null
+		 *   2. markerDetails is null
+		 *   3. markerDetails has no transaction context
+		 */
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -40,14 +66,20 @@
 			DynamicEventLogger eventLogger = this;
 
 			// A null logger, null markerDetails or null transaction context throws
-			// NullPointerException before anything is logged.
-			Objects.requireNonNull((object)logger);
+			// NullPointerException before anything is logged. The text tells the three
+			// cases apart.
+			Objects.requireNonNull(
+				(object)logger,
+				MissingLoggerText);
 
-			Objects.requireNonNull((object)markerDetails);
+			Objects.requireNonNull(
+				(object)markerDetails,
+				MissingMarkerDetailsText);
 
 			TransactionContext tc =
 				(TransactionContext)Objects.requireNonNull(
-					(object)markerDetails.getTransactionContext());
+					(object)markerDetails.getTransactionContext(),
+					MissingTransactionContextText);
 			if (eventLogger.shouldLogMetadataForTransaction(tc))
 			{
 				Marker markers = MarkerUtil.generateMarkerFromDetails(markerDetails);
